A package's export filters can only say what to include. With no Filters/Export entries the package exports everything, but as soon as one entry is given the mask starts from nothing. Leaving out a single category therefore means listing every other category by hand, and that list silently goes stale when new flags are added. Packages should be able to declare exclusions as Filters/Exclude entries. An exclusion alone should mean "everything but this". Exclusions given alongside Export entries should remove flags from the included set. Existing bundles must keep producing the same mask.

Right now ProcessFilters selects the Filters/Export nodes of the package. If there is at least one, it sets mFilterFlags to None. Then it ORs in every node whose inner text parses, case-insensitively, as an AccessExportFlags value. Unrecognized text is skipped. With no Export nodes the mask is left as it was, which is Everything after Reset or construction. The caller in the export main ORs NonBlocking onto ExportFilterFlags and hands the result to the native config, so this mask decides which categories end up in the output.

The gap is that the only expressible shape is an allow-list. A bundle author who wants every category except one has to write an Export entry for each of the others. That list is fragile: when AccessExportFlags gains a member, every such package silently stops exporting the new category. The natural complement is a deny-list, and it fits the existing Filters element cleanly as a sibling tag next to Export.

I want Filters/Exclude nodes whose text is parsed exactly like Export text, with the same case-insensitive TryParse and the same silent skip for unrecognized text. The parsed exclusion bits are then cleared from the mask. The question is what they are cleared from. If Export nodes exist, the mask is None plus the parsed inclusions, as today, and the exclusions come off that. If there are no Export nodes but there are Exclude nodes, I start from Everything. This way a lone Exclude entry means "all but this" regardless of what a previous package left behind in the mask. If there are neither, nothing changes, so the existing "leaves the mask as it is" behaviour stays for bundles without filters.

I considered applying exclusions to whatever the mask currently holds in the exclusion-only case. That would make the result depend on whether Reset was called between packages. The export main does call Reset before each ProcessPackage, but the settings view model and tests build readers their own way. An explicit Everything base is more predictable and matches what a reader of the bundle would expect. I also considered letting Export and Exclude be interleaved and processed in document order. That makes the result depend on node order, which nothing else in Filters does. Applying all inclusions first and all exclusions second is simpler to document: a flag named under both ends up cleared.

Since Export and Exclude parsing are the same loop, I pull it into a small static helper that ORs the recognized flags of a node list, starting from None. The Export branch assigns the helper's result directly. That is equivalent to the current "reset to None, then OR each value". The exclusion step only runs when there is at least one Exclude node. That keeps the no-exclusion path byte-for-byte what it is now and avoids depending on None being zero when the mask is complemented, even though it probably is.

Examples, with X and Y standing for two recognized flag names. A package with Export X and Export Y and no Exclude gives X|Y today and X|Y afterwards. A package with only Exclude X currently ignores the node entirely, so after Reset the mask is Everything. Under the new lines it becomes Everything with X's bits cleared. A package with Export X, Export Y and Exclude Y currently yields X|Y, and will yield X alone. A package whose Exclude text is unrecognized still starts from Everything when there are no Export nodes. The helper contributes nothing for that text, so the mask stays Everything.

Some existing packages may already contain Filters/Exclude elements that were silently ignored. Their masks change under this feature, and that is intended: those entries now mean what they say. Nothing else reads Exclude today, so no other package semantics move. The ExportFilterFlags property keeps its name and type, so the caller that ORs in NonBlocking compiles and behaves as before. NonBlocking is added after the reader's mask, so excluding it in a bundle has no effect on the final config. That is acceptable and not something this class should police.

The comments need to follow. The ProcessFilters summary must describe both node kinds and the Everything base for exclusion-only packages. The remark about unrecognized entries yielding None is only true for Export entries now, so it has to say that unrecognized Exclude text clears nothing. The ExportFilterFlags summary and the file header's description of the first ProcessPackage step should mention that Export entries are applied before Exclude entries.

The existing filter test feeds a Filters fragment into a package and compares ExportFilterFlags, so new cases slot straight in. They should cover these: an Exclude-only package equals Everything minus that flag; Export plus Exclude of the same flag drops it; Export X plus Exclude Y for a different Y leaves X; an unrecognized Exclude alone leaves Everything; and a package with no Filters still reports Everything. One more case should check that Exclude parsing ignores case, the same as Export.

Nothing in type registration, object storing or the file-name handling depends on the filter mask. The change stays inside the filtering region plus the two descriptive comments.

@@ -1,7 +1,8 @@
 /*
  * Reads a parsed bundle tree and, for one package at a time, turns its type and object
  * descriptions into prototypes in the Repository. ProcessPackage is the entry point and runs its
- * steps in a fixed order. It first applies the export filters. It then registers class and
+ * steps in a fixed order. It first applies the export filters, Export entries before Exclude
+ * entries. It then registers class and
  * template layouts: those from used packages come first, then the built-in defaults, then the
  * package's own. Finally it runs each object group's query and writes every row's class and
  * template bytes, then records the target format and file name. The layout dictionaries, the
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Bit mask of AccessExportFlags; Everything unless the last processed package declared
-        /// filters.
+        /// filters. Export entries choose the included flags and Exclude entries then clear flags
+        /// from that result.
         /// </summary>
         public uint ExportFilterFlags
         {
@@ -182,28 +184,51 @@
         #region Filtering
 
         /// <summary>
-        /// Having no Filters/Export nodes leaves the mask as it is. One or more nodes reset it to
-        /// None and OR in each parsed value. For example, two recognized entries yield the union of
-        /// their bits.
+        /// Having no Filters/Export or Filters/Exclude nodes leaves the mask as it is. One or more
+        /// Export nodes reset it to None and OR in each parsed value. For example, two recognized
+        /// entries yield the union of their bits. Exclude nodes are applied afterwards and clear
+        /// their bits; when a package has Exclude nodes but no Export nodes, the mask starts from
+        /// Everything, so a single Exclude entry means "all but this".
         /// </summary>
         private void ProcessFilters(QmlElementNode aPackageNode)
         {
             QmlNodeList lFilters = aPackageNode.SelectNodes("Filters/Export");
+            QmlNodeList lExclusions = aPackageNode.SelectNodes("Filters/Exclude");
             if (lFilters.Count > 0)
             {
-                mFilterFlags = (uint)AccessExportFlags.None;
-            }
-
+                mFilterFlags = ParseFilterEntries(lFilters);
+            }
+            else if (lExclusions.Count > 0)
+            {
+                mFilterFlags = (uint)AccessExportFlags.Everything;
+            }
+
+            // Exclusions win over inclusions: a flag named both under Export and under Exclude
+            // ends up cleared.
+            if (lExclusions.Count > 0)
+            {
+                mFilterFlags &= ~ParseFilterEntries(lExclusions);
+            }
+        }
+
+        /// <summary>
+        /// ORs together the flags named by the given filter nodes, starting from None.
+        /// </summary>
+        private static uint ParseFilterEntries(QmlNodeList aEntries)
+        {
+            uint lResult = (uint)AccessExportFlags.None;
             AccessExportFlags lFilter;
-            foreach (QmlElementNode node in lFilters)
+            foreach (QmlElementNode node in aEntries)
             {
                 // Parsing ignores case. Texts that do not name a flag are skipped silently, so a
-                // package whose filter entries are all unrecognized exports with a mask of None.
+                // package whose Export entries are all unrecognized exports with a mask of None,
+                // and unrecognized Exclude entries clear nothing.
                 if (Enum.TryParse(node.InnerText, true, out lFilter))
                 {
-                    mFilterFlags |= (uint)lFilter;
-                }
-            }
+                    lResult |= (uint)lFilter;
+                }
+            }
+            return lResult;
         }
 
         #endregion
